The navigation tests run UI work from a queue that ignores the priority it is given: urgent, normal and low work all run in arrival order. A real UI thread runs urgent work first, so a test can pass on an ordering the app never sees. The drain also gives up silently after a fixed number of handlers, so a loop that never settles looks like finished work.

The test queue should order work as the real one does and fail when it cannot empty. Cover both, plus devices arriving together with the end of enumeration.

The dispatcher substitute in this fixture accepts both forms of `TryEnqueue`, with and without a `DispatcherQueuePriority`. Both callbacks pull out only the handler and hand it to `Enqueue`, which puts it into a plain `Queue<DispatcherQueueHandler>`. The priority is matched by `Arg.Any<DispatcherQueuePriority>()` and then dropped. Whatever importance the code under test attaches to its work, the fixture runs everything first in, first out.

That is not how the WinUI dispatcher queue works. It has three levels, low, normal and high, and pending work at a higher level runs before pending work at a lower one. A handler queued at low priority and followed by normal work runs last in the app but first in this fixture. I do not know which priorities the sidebar view model asks for, if any; that still has to be checked. The substitute offers the overload, though, so it should honour it rather than quietly flatten it.

A concrete sequence shows the difference. Say a test queues "low" at low priority, "first normal" through the overload without a priority, "second normal" at normal priority and "high" at high priority, and "first normal" queues "nested high" at high priority while it runs. Today the order is low, first normal, second normal, high, nested high. With priorities respected it becomes high, first normal, nested high, second normal, low. The nested entry is the interesting one: it overtakes work that was already waiting, which a plain queue can never show.

The second weakness is in `RunUi`. Its loop stops when the queue is empty or when 100_000 handlers have run, and in both cases the method simply returns. The cap is sensible, because a handler that keeps re-queuing itself would otherwise hang the test. But reaching the cap means the UI never settled, and the assertions after the call then judge a half-finished state as if it were final.

Ordering by priority makes that silence worse, which is why I treat the two together. Take one low handler that sets a flag, and one high handler that queues itself again each time. In arrival order the low handler runs at once, the other spins to the cap, and `RunUi` returns with one handler left and no complaint. By priority the low handler never gets a turn at all. If the drain still returned quietly, a test would see missing work and have no hint why.

For the ordering I use `PriorityQueue` from the standard library. It hands out the smallest key first and gives no promise about entries with equal keys, so the priority alone is not enough as a key. I pair it with a running number taken at the moment of queuing. The first part is the negated numeric value of the priority, which puts high before normal before low, and the second part keeps arrival order within one level.

I considered three separate queues, one per level, checked from the top on each step. That gives the same order, but it needs a mapping from priority to queue and a loop that searches them, which is more machinery than a test fixture deserves. Sorting the waiting handlers once at the start of `RunUi` would be simpler still, but it is wrong: work queued by a running handler has to compete with what is already waiting, as the nested entry above shows.

The overload without a priority has to be given one. The platform treats it as normal, so the first callback passes `DispatcherQueuePriority.Normal` and the second passes on the value from the call. As a result, a test that queues only through the plain overload sees exactly the arrival order it sees now, because every key then differs only in its running number. Only a mix of levels changes anything.

For the drain I keep the limit of 100_000 and check the queue after the loop. If anything is left, `RunUi` throws an `InvalidOperationException` that says how many handlers remain. Checking the remaining count, rather than whether the counter reached the limit, matters at the boundary: a run of exactly 100_000 handlers that does empty the queue is a finished run and must not fail. The limit now appears in both the loop and the message, so it becomes a named constant.

The stricter drain could in principle turn an existing test red, if something in the navigation code re-queues itself forever. I think that is unlikely, and if it happens it is a finding rather than a fault of the fixture, since those assertions would have been running against an unsettled sidebar. The same goes for an outcome that depended on arrival order across levels. Running the whole class after the change is the way to find out.

The fixture now has behaviour of its own, so it deserves its own checks. One test queues the mixed sequence through the registered `IDispatcherQueueWrapper`, so that the callbacks are covered as well as the queue, and compares the full order. Another sets up the self-renewing high handler with the low one waiting, expects the exception, and asserts that the low handler has not run. That second one calls `Enqueue` directly, because sending 100_000 calls through the substitute would only make it record them all.

There is also a sidebar case worth pinning once the queue is faithful. With a saved selection whose device never appears, I add two devices and finalize the initial selection before draining the UI even once, so that whatever these calls queue competes in a single drain. The first device should end up selected and the "connect a device" entry should be gone, whether the view model acts at once or defers its work. This rests on my understanding of the sidebar rules, so a failure there would need a look at the view model first.

@@ -31,7 +31,13 @@
 // DisplayLink driver. The UI dispatcher is a queue the test runs; the marketplace and the device sessions are substituted.
 public class NavigationTests
 {
-	private readonly Queue<DispatcherQueueHandler> _ui = new();
+	// More handlers than any test needs; a queue that is not empty by then never will be.
+	private const int MaxUiHandlers = 100_000;
+
+	// As on a real UI thread, a higher priority runs first, and equal priorities run in the order they were queued
+	// (PriorityQueue alone does not promise that order, hence the running number).
+	private readonly PriorityQueue<DispatcherQueueHandler, (int Rank, int Number)> _ui = new();
+	private int _enqueued;
 	private readonly ISettingsService _settings = SettingsTests.Open(new MockFileSystem());
 	private readonly ServiceProvider _services;
 
@@ -39,8 +45,10 @@
 	{
 		var dispatcher = Substitute.For<IDispatcherQueueWrapper>();
 		dispatcher.HasThreadAccess.Returns(true);
-		dispatcher.TryEnqueue(Arg.Any<DispatcherQueueHandler>()).Returns(call => Enqueue(call.Arg<DispatcherQueueHandler>()));
-		dispatcher.TryEnqueue(Arg.Any<DispatcherQueuePriority>(), Arg.Any<DispatcherQueueHandler>()).Returns(call => Enqueue(call.Arg<DispatcherQueueHandler>()));
+		dispatcher.TryEnqueue(Arg.Any<DispatcherQueueHandler>())
+			.Returns(call => Enqueue(DispatcherQueuePriority.Normal, call.Arg<DispatcherQueueHandler>()));
+		dispatcher.TryEnqueue(Arg.Any<DispatcherQueuePriority>(), Arg.Any<DispatcherQueueHandler>())
+			.Returns(call => Enqueue(call.Arg<DispatcherQueuePriority>(), call.Arg<DispatcherQueueHandler>()));
 		var localization = Substitute.For<ILocalizationManager>();
 		localization.Get(default).ReturnsForAnyArgs(call => call[0]);
 		_services = new ServiceCollection()
@@ -62,23 +70,58 @@
 			.BuildServiceProvider();
 	}
 
-	private bool Enqueue(DispatcherQueueHandler handler)
+	private bool Enqueue(DispatcherQueuePriority priority, DispatcherQueueHandler handler)
 	{
-		_ui.Enqueue(handler);
+		_ui.Enqueue(handler, (-(int)priority, _enqueued++));
 		return true;
 	}
 
 	private void RunUi()
 	{
-		for (var i = 0; i < 100_000 && _ui.TryDequeue(out var handler); i++)
+		for (var i = 0; i < MaxUiHandlers && _ui.TryDequeue(out var handler, out _); i++)
 		{
 			handler();
+		}
+
+		if (_ui.Count > 0)
+		{
+			throw new InvalidOperationException($"The UI queue still holds {_ui.Count} handlers after {MaxUiHandlers} runs.");
 		}
 	}
 
 	private static SidebarNavigationEntry Device(string title) => new() { Title = title, Context = new MockedCameraDeviceNavigationContext() };
 
 	private static bool IsConnectDevice(object? item) => item is SidebarNavigationEntry { Context: ConnectDeviceNavigationContext };
+
+	[Fact]
+	public void TheUiQueue_RunsAHigherPriorityFirst_AndEqualPrioritiesInOrder()
+	{
+		var dispatcher = _services.GetRequiredService<IDispatcherQueueWrapper>();
+		var ran = new List<string>();
+		dispatcher.TryEnqueue(DispatcherQueuePriority.Low, () => ran.Add("low"));
+		dispatcher.TryEnqueue(() =>
+		{
+			ran.Add("first normal");
+			dispatcher.TryEnqueue(DispatcherQueuePriority.High, () => ran.Add("nested high"));
+		});
+		dispatcher.TryEnqueue(DispatcherQueuePriority.Normal, () => ran.Add("second normal"));
+		dispatcher.TryEnqueue(DispatcherQueuePriority.High, () => ran.Add("high"));
+		RunUi();
+
+		Assert.Equal(new[] { "high", "first normal", "nested high", "second normal", "low" }, ran);
+	}
+
+	[Fact]
+	public void TheUiQueue_ThatNeverEmpties_FailsTheRun()
+	{
+		var lowRan = false;
+		void Again() => Enqueue(DispatcherQueuePriority.High, Again);
+		Enqueue(DispatcherQueuePriority.Low, () => lowRan = true);
+		Again();
+
+		Assert.Throws<InvalidOperationException>(RunUi);
+		Assert.False(lowRan);
+	}
 
 	[Fact]
 	public void WithoutDevices_ConnectDeviceLeadsToTheNoDevicePage_AndADeviceTakesItsPlaceAndIsSelected()
@@ -108,6 +151,21 @@
 	}
 
 	[Fact]
+	public void ASavedSelection_WhenDevicesAndTheEndOfEnumerationShareOneUiRun_GivesWayToTheFirstDevice()
+	{
+		_settings.Set(Settings.LastSelectedNavigationKey, "capture:missing-device");
+		var navigation = _services.GetRequiredService<StudioNavigationViewModel>();
+		var first = Device("First camera");
+		navigation.AddDeviceEntry(first);
+		navigation.AddDeviceEntry(Device("Second camera"));
+		navigation.FinalizeInitialSelection();
+		RunUi();
+
+		Assert.Same(first, navigation.SelectedNavigationItem);
+		Assert.DoesNotContain(navigation.NavigationItems, IsConnectDevice);
+	}
+
+	[Fact]
 	public void ASavedSelection_KeepsOtherDevicesUnselected_UntilEnumerationEndsAndTheFirstDeviceIsChosen()
 	{
 		_settings.Set(Settings.LastSelectedNavigationKey, "capture:missing-device");
